PullAttributes gives its caller no sign of how it ended. It can stop because nobody is signed in, because no user token is obtained, or because the attribute fetch fails, and a caller cannot tell any of these from a finished pull. A screen that wants to stop a spinner or offer a retry has nothing to act on. Callers should be able to ask, optionally, to be told on the main thread whether the pull completed, had no user, or failed. Existing calls without arguments must behave as they do now, including the logging and the UPDATE_MAINPAGE message.

PullAttributes returns void and hands its work to Utils.RunOnNewTask, so it returns to the caller without any result. After that it has five ways to end: no user at the start, a token response other than 200, an attributes response other than 200, a user that has gone away by the time the main thread runs, and the normal finish. Only the normal finish is observable in the app, through the UPDATE_MAINPAGE message. The failed fetch reaches the log, the token failure ends silently as the summary itself says, and the two missing-user checks just return.

The message is a poor basis for a caller that wants to know about its own pull. It is broadcast with Application.Current as the sender, carries no result, and never goes out on the unsuccessful paths. A waiting screen would have to guess with a timeout. What is missing is a report tied to the particular call, so I add an optional callback parameter defaulting to null. The one call I know of, in the application helpers, passes no arguments and still compiles unchanged. A method-group conversion to Action would not accept the new signature, so a search for that form is worth doing, though I expect none.

The tempting choice is to pass the ServerResponse along, since both failing steps have one. That does not cover the two missing-user exits, where there is no response at all, and passing null there would push a puzzle onto every caller. A plain bool covers every exit but merges two situations that call for different reactions: a retry makes sense after a failed request and none when nobody is signed in. A small enum with Completed, NoUser and Failed says exactly that much. I do not split Failed into token and fetch, because the caller's reaction is the same.

The thread matters too. The exits are spread over the calling thread, the background task and the main thread, and a callback that arrives on a different one depending on the outcome is easy to misuse from UI code. I therefore deliver it always through the main thread. The early exits go through a small private helper that calls Device.BeginInvokeOnMainThread, while the two exits already inside the main-thread block invoke the callback directly. The helper returns at once for a null callback, so callers that ask for nothing do not queue extra work.

Take a token response with code 401. Today the method returns at the first check, with nothing logged there and nothing told to the caller. With the callback supplied, the caller receives Failed on the main thread, and there is still no log entry, because I leave logging alone. Take instead a good token and an attributes response of 500. Today LogError records the 500 and the method returns; afterwards the same log call runs first and then Failed is delivered. In both cases a caller without a callback sees exactly what it sees now.

On the successful path, each name and value is written with SA as before, then UPDATE_MAINPAGE is sent, and only then does the callback get Completed. I put it last so that a caller hearing Completed can rely on both having been done, assuming RealmWrite runs its action before returning, which is probably so but should be checked. If the user disappears while the requests are running, the second check yields NoUser rather than Failed, since the requests themselves went through.

One case stays outside the report. If anything throws, for instance while the response string is parsed, the exception travels as it does today and the callback is not invoked. Catching it here would change how errors surface for existing callers, so the summary promises outcomes only for the exits the method handles itself. The summary's sentence about a silent token failure also has to go, because it is no longer true when a callback is given.

A test should pin down one callback per handled exit: NoUser with no user at the start, Failed for a non-200 token, Failed for a non-200 fetch with the log call kept, NoUser when the user is cleared in between, and Completed after the message. It should also check that the callback arrives on the main thread, and that calling with no argument works on each of these paths. The static services probably make this awkward without some test seam, so a manual check of the paths may be the realistic start.

@@ -416,13 +416,15 @@
         /// <summary>
         /// Pulls the server's user attributes into the local user. The steps are: get a user token,
         /// fetch the attributes, parse them, then on the main thread write each name and value with
-        /// SA inside one Realm write. A token failure ends the method silently, and a failed
-        /// attribute fetch is logged before returning.
-        /// </summary>
-        public static void PullAttributes()
+        /// SA inside one Realm write. A failed attribute fetch is logged, a token failure is not.
+        /// The optional callback gets the outcome of each of these exits, always on the main
+        /// thread. It is not invoked when an exception is thrown on the way.
+        /// </summary>
+        public static void PullAttributes(Action<PullAttributesOutcome> callback = null)
         {
             if (User.SI == null)
             {
+                ReportPullOutcome(callback, PullAttributesOutcome.NoUser);
                 return;
             }
 
@@ -433,6 +435,7 @@
             {
                 if (userTokenResponse.Code != 200)
                 {
+                    ReportPullOutcome(callback, PullAttributesOutcome.Failed);
                     return;
                 }
 
@@ -440,6 +443,7 @@
                 if(userAttributesResponse.Code != 200)
                 {
                     EventLogger.LogError($"{nameof(ServiceBridge)}.{nameof(PullAttributes)} ServiceBridge.{nameof(GetUserAttributesWithToken)} {userAttributesResponse.Code}", userAttributesResponse);
+                    ReportPullOutcome(callback, PullAttributesOutcome.Failed);
                     return;
                 }
                 // The raw response string is parsed into name/value pairs here, before the hop to
@@ -455,6 +459,7 @@
                 {
                     if (User.SI == null)
                     {
+                        callback?.Invoke(PullAttributesOutcome.NoUser);
                         return;
                     }
                     
@@ -466,8 +471,35 @@
                         }
                     });
                     MessagingCenter.Send(Application.Current as object, "UPDATE_MAINPAGE");
+                    callback?.Invoke(PullAttributesOutcome.Completed);
                 });
             }));
+        }
+
+        /// <summary>
+        /// Tells a PullAttributes caller how the pull ended. NoUser means nobody was signed in at
+        /// the start or when the attributes were about to be written. Failed means the token or
+        /// the attribute request did not return code 200.
+        /// </summary>
+        public enum PullAttributesOutcome
+        {
+            Completed,
+            NoUser,
+            Failed
+        }
+
+        /// <summary>
+        /// Moves the callback to the main thread, for the exits of PullAttributes that are not
+        /// already there.
+        /// </summary>
+        private static void ReportPullOutcome(Action<PullAttributesOutcome> callback, PullAttributesOutcome outcome)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() => callback.Invoke(outcome));
         }
 
         /// <summary>
